DATEADD quietly returns a wrong date when the count is too large for its unit. Year, quarter, month, day, week, hour and minute counts are cut down to 32 bits, so adding 4294967297 years adds one year, and a large week or quarter count can wrap even when the count itself is an ordinary integer. A wrong date is worse than a failed query. Such counts should fail with an error that shows the count and the unit. Large minute counts should simply work, as seconds already do. Counts that fit today must give the same results.

The count arrives as a long in value1, but most branches of the switch narrow it with a plain (int) cast before calling the date type. In C#'s default unchecked context that cast keeps the low 32 bits and says nothing. Only seconds and milliseconds pass the long through untouched, and the comment on case 9 admits as much. So the function reads a wide count correctly and then discards part of it.

The year branch shows it most plainly. With a count of 4294967297, (int)value1 is 1, so the present lines call AddYears(1) and the query gets a believable date one year on. With a count of 3000000000 days the cast gives -1294967296, so a request to move forward becomes a move backward.

Quarters and weeks have a second hole, because they multiply after the cast. A quarter count of 1431655766 fits an int, yet times three it is 4294967298, which wraps to 2, so the present code adds two months. A week count of 400000000 becomes -1494967296 days. Checking only that the count fits an int would therefore miss these two; the limit has to apply to the scaled amount.

The date type's int-taking methods are not the fault, and I leave them alone. What is missing is a decision, at the point of narrowing, about whether the amount survives. I put that decision in one helper, ScaleToInt, which takes the count, the factor for the unit and the unit name, and either returns the exact product or throws. Year, month, day and hour use a factor of 1, so every narrowing branch follows the same rule.

The obvious alternative is a checked block around the switch. It would catch the wrap, but the query would then fail with a bare arithmetic exception that names neither unit nor count, and a block that wide could also blur which operation failed. This function already reports bad input through ErrorMessages.CreateError with the "Function" category, so I build the new failure the same way.

Clamping to the largest int is the other tempting choice, and I reject it. A clamped shift is still a shift nobody asked for, and for years or days it probably ends in some unrelated failure inside the date type anyway. Returning null is no better: it would make an impossible count look like missing data.

Minutes deserve different treatment. An int holds only about 4,083 years of minutes, so a count just beyond it can still land on a sensible date, and the same span written in seconds is already accepted. For those counts I convert to seconds and use AddSecondsLong. The other units have no such case: two billion hours is roughly 245,000 years, which is probably far past anything the date type can represent, so an error is the honest answer.

For 3000000000 minutes, the present cast produces -1294967296 and moves the date back by roughly 2,462 years. Under the new lines the count does not fit an int, so it becomes 180000000000 seconds, a forward move of about 5,700 years. I keep AddMinutes for every count that does fit instead of sending all minutes through seconds, because I do not want ordinary results to depend on the two methods agreeing in every detail.

The bounds test has to avoid overflowing itself. I compare the count with int.MaxValue / factor and int.MinValue / factor, both of which truncate toward zero. For weeks that gives 306783378 and -306783378: times seven the upper one is 2147483646, which fits, and one week more is 2147483653, which does not. The negative side works the same way. With a factor of 1 the limits are exactly those of int, including int.MinValue.

Converting minutes to seconds can overflow too, though only for absurd counts above 153722867280912930. ScaleToLong applies the same division test against the long limits and raises the same error, so that path cannot wrap quietly either. Whether AddSecondsLong itself rejects a date beyond its range still has to be checked, but that question already exists for seconds today and I am not changing its answer.

The message puts the count and unit into a single bracketed value, for example [3000000000 day]. FormatMessage is already called with one string argument in the default branch, so I stay with that shape and join the two parts beforehand. The unit appears in its lowercased form, as the invalid date part message already shows it, and an abbreviation such as wk stays an abbreviation.

The checks sit inside the cases, not ahead of the switch, so the existing order of failures holds. An unknown unit with an enormous count still reports the invalid date part, and microsecond and nanosecond still report that they are unsupported. Day of year, day and weekday have identical bodies, so I let them share one branch; otherwise the same guarded call would appear three times. The file header and the comment on seconds also need rewording, since the cast they describe no longer tells the whole story.

The visible difference for callers is limited to counts that wrap today. A query that now returns an arbitrary date will raise an error instead, or for minutes will get the requested shift. I accept that difference because the old value never reflects the request. DATEADD is registered as one DateAddFunction instance that queries probably share, so the helpers are static and hold no state.

Tests should pin both sides of each limit: 306783378 and 306783379 weeks, 715827882 and 715827883 quarters, and the int limits for days, looking only at the range error, since the date type may refuse the accepted side for its own reasons. The quarter count 1431655766 and the year count 4294967297 belong there because they currently yield plausible dates. For minutes, 3000000000 should equal 180000000000 seconds from the same start. A few small positive and negative counts per unit should confirm that ordinary shifts stay put.

@@ -2,7 +2,9 @@
  * Adds a signed count of a named date unit to a date and returns the shifted value. A static table
  * maps each unit name and its abbreviations to a code; Evaluate lowercases the first argument,
  * looks it up and switches on the code. A null count or date gives null, while a null unit,
- * microsecond, nanosecond or an unknown name throws.
+ * microsecond, nanosecond or an unknown name throws. A count too large for its unit throws as
+ * well instead of wrapping around to a different shift; minutes beyond the int range are added
+ * as seconds.
  */
 using EvdeFen.Sql;
 using System;
@@ -22,6 +24,19 @@
 		/// the code at -1.
 		/// </summary>
 		private static ColumnCollection  dateParts;
+
+		/// <summary>
+		/// Factor that turns a quarter count into the months passed to AddMonths.
+		/// </summary>
+		private const int MonthsPerQuarter = 3;
+		/// <summary>
+		/// Factor that turns a week count into the days passed to AddDays.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+		/// <summary>
+		/// Factor that turns a minute count beyond the int range into seconds.
+		/// </summary>
+		private const int SecondsPerMinute = 60;
 		
 		static DateAddFunction() {
 			parameterTypes = new int[] {-99, -99, 6};
@@ -76,6 +91,7 @@
 				return null;
 			}
 
+			// The count stays a long until the unit is known, since the limit depends on the unit.
 			long value1 = Converter.GetValueAsLong(args[1], 0);
 
 			FlexibleDateTime date;
@@ -100,37 +116,41 @@
 			}
 			switch (partMethod) {
 				case 0 :
-					date.AddYears((int)value1);
+					date.AddYears(ScaleToInt(value1, 1, datePart));
 					break;
 				case 1 :
-					// One quarter is three months, so a count of 2 adds 6 months.
-					date.AddMonths(((int)value1)*3);
+					// One quarter is three months, so a count of 2 adds 6 months. The limit
+					// applies to the months, not to the quarters.
+					date.AddMonths(ScaleToInt(value1, MonthsPerQuarter, datePart));
 					break;
 				case 2 :
-					date.AddMonths((int)value1);
+					date.AddMonths(ScaleToInt(value1, 1, datePart));
 					break;
 				case 3 :
+				case 4 :
+				case 6 :
 					// Day of year, day and weekday all add plain days.
-					date.AddDays((int)value1);
-					break;
-				case 4 :
-					date.AddDays((int)value1);
+					date.AddDays(ScaleToInt(value1, 1, datePart));
 					break;
 				case 5 :
-					date.AddDays(7*(int)value1);
-					break;
-				case 6 :
-					date.AddDays((int)value1);
+					date.AddDays(ScaleToInt(value1, DaysPerWeek, datePart));
 					break;
 				case 7 :
-					date.AddHours((int)value1);
+					date.AddHours(ScaleToInt(value1, 1, datePart));
 					break;
 				case 8 :
-					date.AddMinutes((int)value1);
+					if (value1 >= int.MinValue && value1 <= int.MaxValue) {
+						date.AddMinutes((int)value1);
+					}
+					else {
+						// An int holds only about 4,083 years of minutes, so a larger count can
+						// still reach a valid date; it is added as seconds.
+						date.AddSecondsLong(ScaleToLong(value1, SecondsPerMinute, datePart));
+					}
 					break;
 				case 9 :
-					// Seconds and milliseconds take the full long count, while the other cases
-					// cast it to int.
+					// Seconds and milliseconds take the full long count, so they need no range
+					// check here.
 					date.AddSecondsLong(value1);
 					break;
 				case 10 :
@@ -145,5 +165,37 @@
 			}
 			return date;
 		}
+
+		/// <summary>
+		/// Multiplies the count by the factor of its unit and returns the product as an int; a
+		/// product outside the int range throws.
+		/// </summary>
+		private static int ScaleToInt(long count, int factor, String datePart) {
+			// Dividing the limits, rather than multiplying the count, keeps the test itself from
+			// overflowing.
+			if (count > int.MaxValue / factor || count < int.MinValue / factor) {
+				throw CreateRangeError(count, datePart);
+			}
+			return (int)count * factor;
+		}
+
+		/// <summary>
+		/// Does the same as ScaleToInt for a product that may use the whole long range.
+		/// </summary>
+		private static long ScaleToLong(long count, int factor, String datePart) {
+			if (count > long.MaxValue / factor || count < long.MinValue / factor) {
+				throw CreateRangeError(count, datePart);
+			}
+			return count * factor;
+		}
+
+		/// <summary>
+		/// Builds the error for a count that its unit cannot hold, showing both, as in
+		/// [3000000000 day].
+		/// </summary>
+		private static System.Exception CreateRangeError(long count, String datePart) {
+			String shift = count.ToString() + " " + datePart;
+			return ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("The shift [{0}] is out of range for function DATEADD.", shift));
+		}
 	}
 }
